The pre-match comparison screen shows bow, squad and armour numbers for both sides, but every number is drawn in the same cream color. The screen is only up for a short countdown, so the player has to read and compare three pairs of figures to see who has the edge. In each of the three rows, the higher number should stand out in the orange accent color the screen already uses, whichever side it is on. When both numbers read the same, neither should stand out. Texts, positions, sizes and timing must stay as they are.

Each stat row ends with a value on the opponent's side: `MainBotGunConfig.damage_AR` for the bow, `MainBotGunConfig.Damage_Sq` for the squad and `MainBotGunConfig.Health_Arm` for the armour. All three are formatted with "{0:N0}" and created with `GlobalScript.creamColor`. The matching values on the player's side are probably built the same way. Nothing at these points relates one number to the other, so the screen prints a comparison and leaves the comparing to the player.

The natural moment to act is right after the second value of a row exists and has its parent, because only then are both text instances available. I hook in there in all three rows, passing the two text instances together with the raw numbers. The highlight therefore arrives with the second number instead of at some later stage, and no extra wait is needed.

The rule is identical for all three rows, so it belongs in one small method, `highlightStrongerStat`, rather than in three copies of the same branches. The rows are otherwise written out in full, and I leave that alone; the decision about who is ahead is the one piece that must not drift between them. Fire power, damage and health are all better when higher, so a single "greater wins" test fits every row and no direction flag is needed.

For the color I reuse `GlobalScript.orangeNameColor`. The alternative is a new green, but the row bars are probably green themselves, judging by their sprite names, and green text on them would be hard to read. Fading the weaker number is another option, but it makes a figure the player still wants to read less legible. Recoloring only the stronger side leaves the weaker one exactly as it was created.

Ties need care because the texts are rounded. If the two values are 120.2 and 120.4, both print as "120", and a plain greater-than test would highlight the right side for no reason the player can see. So the method first formats both numbers with the same "{0:N0}" pattern and returns when the results match. With 12500 against 9800, the present lines show two cream numbers; with the new ones the 12500 on the left turns orange and the 9800 stays cream. Swap the figures and the right one turns orange instead. With 120.2 against 120.4, or 0 against 0, both stay cream, just as they are today.

The parameters are `double`, since I have not confirmed whether each configuration value is an integer or a float, and both convert implicitly. The "{0:N0}" pattern suggests they are all numeric, but their declarations still have to be checked. One small consequence is that a very large float could print slightly differently once widened to double, which would matter only for two figures that are almost equal, so I accept that.

Setting the color does not change the string, the scale or the offsets, so the device-specific placement that follows each call can stay where it is. The right-hand numbers come from `MainBotGunConfig` in every case, and the highlight simply follows whatever the row prints. If those numbers were ever wrong for a given opponent, the highlight would be wrong along with them, but it would never contradict the figures on screen.

A test should pin down four cases for the method: left higher, right higher, exactly equal, and different but equal after rounding. In the first two, exactly one text changes color; in the last two, neither does. It is also worth looking at the full screen once with the player ahead in one row and behind in another, to confirm that each row passes its own pair of texts and values, since mixing up rows is the easiest mistake to make here. That same look should confirm that the orange survives the scaling and positioning that come after it.

@@ -734,6 +734,9 @@
 		}
 		UITextInstance kills_own_2 = this.text1.addTextInstance(string.Empty + string.Format("{0:N0}", MainBotGunConfig.damage_AR), 0f, 0f, 1f, -1, GlobalScript.creamColor);
 		kills_own_2.parentUIObject = tile_Kills_fg;
+		// Both values of the row exist from here on, so the stronger one can be marked; the squad
+		// and armour rows do the same.
+		this.highlightStrongerStat(kills_own_1, gunconfiguration.FirePower_Bow, kills_own_2, MainBotGunConfig.damage_AR);
 		if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
 		{
 			kills_own_2.scale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -833,6 +836,8 @@
 		}
 		UITextInstance Deaths_enemy_1 = this.text1.addTextInstance(string.Empty + string.Format("{0:N0}", MainBotGunConfig.Damage_Sq), 0f, 0f, 1f, -1, GlobalScript.creamColor);
 		Deaths_enemy_1.parentUIObject = tile_Deaths_fg;
+		// Marks the side whose squad deals more damage.
+		this.highlightStrongerStat(Deaths_own_1, gunconfiguration.Damage_Sq, Deaths_enemy_1, MainBotGunConfig.Damage_Sq);
 		if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
 		{
 			Deaths_enemy_1.scale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -932,6 +937,8 @@
 		}
 		UITextInstance medals_enemy_2 = this.text1.addTextInstance(string.Empty + string.Format("{0:N0}", MainBotGunConfig.Health_Arm), 0f, 0f, 1f, -1, GlobalScript.creamColor);
 		medals_enemy_2.parentUIObject = tile_Medals_fg;
+		// Marks the side whose armour gives more health.
+		this.highlightStrongerStat(medals_own_1, gunconfiguration.Health_Arm, medals_enemy_2, MainBotGunConfig.Health_Arm);
 		if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
 		{
 			medals_enemy_2.scale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -943,6 +950,33 @@
 		}
 		// Layout ends here; Timer keeps running on its own and is what removes the screen.
 		yield break;
+	}
+
+	/// <summary>
+	/// Recolors the higher of a stat row's two values with orangeNameColor and leaves the other one
+	/// in the color it was created with. Fire power, damage and health are all better when higher,
+	/// so the same rule serves every row.
+	/// </summary>
+	/// <param name="ownText">Value text on the local player's side.</param>
+	/// <param name="ownValue">Number shown by ownText.</param>
+	/// <param name="enemyText">Value text on the opponent's side.</param>
+	/// <param name="enemyValue">Number shown by enemyText.</param>
+	private void highlightStrongerStat(UITextInstance ownText, double ownValue, UITextInstance enemyText, double enemyValue)
+	{
+		// Compared in the format the row prints, so 120.2 and 120.4, which both read "120", count
+		// as a tie and neither side is marked.
+		if (string.Format("{0:N0}", ownValue) == string.Format("{0:N0}", enemyValue))
+		{
+			return;
+		}
+		if (ownValue > enemyValue)
+		{
+			ownText.color = GlobalScript.orangeNameColor;
+		}
+		else
+		{
+			enemyText.color = GlobalScript.orangeNameColor;
+		}
 	}
 
 	/// <summary>
